The ungroup order test only compares sibling order once, right after ungrouping. A scrambled order inside the group, or after a full undo and redo, would go unnoticed. Those two moments should be covered too, so that stacking order is protected through the whole grouping cycle.

The order test groups ten rectangles, checks that the first one has left the artboard, ungroups them with the key combination, checks that the first one is back, and then walks the adjacent pairs comparing Index. That walk happens once, at the very end. Nothing looks at the order while the rectangles sit inside the group, and nothing replays the history. Ungrouping could therefore repair an order that grouping had broken, or a redo could put the rectangles back in a different order, and the test would still pass. The walk also compares Index without checking that both rectangles share a parent, although an index probably only has meaning among siblings.

The loop is already the right check, so I want to reuse it at three moments: after grouping, after ungrouping, and after FullUndoRedo. Copying it twice would be clumsy, so it becomes the body of a private helper that takes the list. I keep the helper an instance method, because that works whether or not the assert methods are static, and I give it no TestMethod attribute, since it is not a test by itself. A separate test for undo and redo would need the same ten rectangles and the same grouping steps again, so extending this scenario is cheaper.

Suppose a redo restores the ten rectangles in reverse, with indexes 9 down to 0. Today the only walk has already finished with 0 to 9, so the test passes. With the new lines the last walk compares 9 with 8 on its first pair and fails with "Rectangles should be ordered". Or take a pair where the first rectangle is on the artboard at index 0 and the second is still in another parent at index 1. Today that pair passes, because 0 is less than 1. The sibling check now rejects it.

After the replay I also assert that the first rectangle's parent is the artboard, because the pairwise check alone would accept ten ordered siblings that are still in a group. Together with the sibling check, this places all ten on the artboard. The approach relies on the Rectangle references staying valid through FullUndoRedo, which is probably so but should be confirmed by running the test. The setup comment speaks only of ungrouping, so it has to name the other steps as well.

@@ -105,7 +105,7 @@
         {
             List<Rectangle> rectangles = new List<Rectangle>();
             // Ten rectangles are created in order, so their creation order gives the sibling order
-            // that ungrouping must keep.
+            // that grouping, ungrouping and a full undo and redo must keep.
             for (int i = 0; i < 10; i++)
             {
                 Rectangle rect = await this.CreateRectangleWithAltClick();
@@ -116,16 +116,27 @@
             await TestBehaviour.Wait();
             await GroupSelectedByKeypress();
             AssertFalse(rectangles.First().Parent.ItemType == ItemType.Artboard, "Should not be child of artboard");
+            AssertSiblingsInOrder(rectangles);
             // This key combination ungroups, as the parent check that follows expects.
             await this.SimulateKeysPress(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.G);
             await TestBehaviour.Wait();
             AssertEquals(rectangles.First().Parent.ItemType, ItemType.Artboard, "Should be child of artboard");
-            // Compares each adjacent pair. With 10 rectangles that is 9 comparisons, and every
-            // index must rise in creation order.
+            AssertSiblingsInOrder(rectangles);
+            // Replaying the whole history must end in the same ungrouped state and order.
+            await FullUndoRedo();
+            AssertEquals(rectangles.First().Parent.ItemType, ItemType.Artboard, "Should be child of artboard");
+            AssertSiblingsInOrder(rectangles);
+        }
+
+        private void AssertSiblingsInOrder(List<Rectangle> rectangles)
+        {
+            // Compares each adjacent pair. Both must have the same parent, and every index must
+            // rise in list order.
             for (int i = 0; i < rectangles.Count - 1; i++)
             {
                 Rectangle first = rectangles[i];
                 Rectangle second = rectangles[i+1];
+                AssertEquals(first.Parent, second.Parent, "Rectangles should be siblings");
                 AssertTrue(first.Index < second.Index, "Rectangles should be ordered");
             }
         }
